The filtering log journal should stay on the newest row while the user is at the end of the list, but it loses its place in ordinary situations. If records arrive while the details panel is open, the journal often stops following them after the panel is closed. Enlarging the window can make it miss new rows as well. An import that starts while the journal is following does not bring the first imported record into view. Following should stop only when the user scrolls up or an import takes the view elsewhere, and every import should show its first record.

The decision to scroll rests on two remembered things: m_CurrentLastRow, the row waiting to be shown, and m_CurrentScrollableHeight, the height at the end of the previous pass. ScrollToEndIfNeeded treats the user as being at the bottom when VerticalOffset is at least the smaller of that height and the item count, minus one. The height is then overwritten on every pass that gets that far, whether or not a scroll took place.

That last step is the first defect. While the details panel is visible the method deliberately does not scroll, yet it still moves the bottom mark to the new height. The offset stays where it was and the mark runs away from it. Once the panel closes, the comparison says the user has left the bottom, although the user never touched the scroll bar.

With numbers, and scrolling counted in rows: 100 rows and room for 20 give a scrollable height of 80, and the view sits at offset 80. The panel opens and five rows arrive one by one, so the mark climbs to 85 while the offset remains 80. The panel closes and a sixth row arrives. The threshold is min(85, 106) - 1, which is 84, and 80 is below it. Nothing scrolls, the mark becomes 86, and the journal has stopped following until the user drags it back down.

The window size exposes the same weakness from the other side. Take the same 100 rows at offset 80 and enlarge the window to hold 50. The scrollable height and the offset both drop to 50, but the mark still says 80. One new row gives a threshold of 79 and stays out of sight. The pass then stores 51, so the next single row recovers. If two rows land in one pass the mark becomes 52, the next threshold is 51, and an offset of 50 never meets it again.

The import case fails earlier. The guard at the top returns when m_CurrentLastRow is null, and it clears IsImporting on the way out. But m_CurrentLastRow is set to null right after every successful ScrollToEnd, so null is exactly the state of a journal that is following properly. The collection handler probably does not record a last row during an import, which means nothing refills it. The jump to FirstImportedRecord then happens only if some earlier row was left unscrolled, which is the opposite of what anyone would expect.

The smallest repair for the panel would be to skip storing the height while the panel is visible. That handles the 80 versus 84 example but leaves the enlarged window broken, because there the stale value is the problem rather than the fresh one. Any stored height has this trouble: it describes a past layout, and it is compared with an offset from the present one. What the code needs to know is whether the user has left the end, and a height can only hint at that.

So I want to keep that answer itself, as a flag named m_IsFollowingEnd, and maintain it from the ScrollChanged event of the journal's own ScrollViewer. The rule has three outcomes. If the view is at the end, following is on. If it is not at the end and it has moved up, following goes off. Anything else leaves the flag alone, and that includes rows being appended, the viewport shrinking, or a movement downwards that falls short of the end.

The third outcome carries most of the weight. It would be tempting to assign the flag from the position on every event, but two rows appended in one pass raise the event with the view briefly two rows short of the end, and that would switch following off just before it is needed. A smaller window would do the same: the offset stays put while the scrollable height grows. Downward movement must also be harmless, because our own ScrollToEnd can be overtaken by another row in the same layout pass.

With the new rule the panel example reads differently. Five rows arrive at offset 80 with no upward movement, so the flag stays raised, and the sixth row after closing leads to ScrollToEnd. In the enlarged window the offset falls from 80 to 50, which is an upward change, but 50 is also the new end, and the end is tested first, so the flag stays raised there too. A user who scrolls from 80 to 30 lowers it and is left in peace. The one-unit tolerance of the old comparison stays, so 79 out of 80 still counts as the end.

For the import I test only ScrollViewer in the guard, handle IsImporting next, and look at m_CurrentLastRow after that. The jump needs care with the flag, though. Going from offset 80 to the first of 100 imported rows is a downward move, which the scroll handler does not read as leaving the end, so the next ordinary record would drag the view away from the import. After the jump I therefore refresh the layout and set the flag from the actual position. A long import stops following, as the stored height makes it do today, and a short one that ends at the bottom keeps it.

FilteringJournal_OnTargetUpdated chooses a position of its own: the selected record, or the end. It currently stores the height afterwards, and the equivalent is to take the flag from the position reached. With a selected record far from the end this means not following, which matches the present comparison. The summary above the method mentions the height and has to say what is stored now.

At load the stored height is 0, so the first pass always scrolls. Starting the flag raised preserves that, with one difference: a user who scrolls up before any record arrives is now respected. The subscription belongs next to that assignment, guarded because ScrollViewer may be null, and it has to be released with the other handlers on close. ScrollChanged bubbles, so a scroll viewer nested in a cell could reach the same handler; comparing OriginalSource with ScrollViewer filters those out.

The ordering inside ScrollToEndIfNeeded still matters. UpdateLayout must run before the flag is read, since it is what delivers a pending user scroll to the handler. That happens synchronously while m_SyncRoot is held, and taking the same lock in the handler is safe because the lock is re-entrant on one thread. The comment on the lock should name the additional handler. I am not scrolling at the moment the panel closes; following resumes with the next record, so closing the panel does not itself move the list.

Tests should pin the transitions with a real grid on a UI thread: five rows with the panel open, then a sixth after closing, ending at the bottom; growing the window and appending two rows in one pass; shrinking it and appending one; scrolling up to 30 and staying there. For imports, one should start from a journal that has just scrolled to the end and check that the first imported record is in view, that IsImporting is false, and that a later ordinary record does not pull the view away from a long import.

@@ -62,7 +62,7 @@
 
         /// <summary>
         /// Guards m_Closing and the autoscroll state shared by the disconnect callback, the
-        /// collection handler and the container-generator handler.
+        /// collection handler, the container-generator handler and the journal scroll handler.
         /// </summary>
         private readonly object m_SyncRoot = new object();
         /// <summary>
@@ -77,9 +77,10 @@
         private LogRecordUI m_CurrentLastRow;
 
         /// <summary>
-        ///     Current scrollable height
-        /// </summary>
-        private double m_CurrentScrollableHeight;
+        ///     Specifies if the journal follows the newest row. Goes down when the view moves up
+        ///     from the end and is raised again once the view is back at the end
+        /// </summary>
+        private bool m_IsFollowingEnd = true;
 
         /// <summary>
         ///     Autoscroll-nessesity flag
@@ -145,7 +146,11 @@
             // once the template is applied; it stays null if none is found, and the scroll methods
             // then skip their work.
             ScrollViewer = FilteringJournal.FindVisualChildrenByType<ScrollViewer>().FirstOrDefault();
-            m_CurrentScrollableHeight = 0;
+            // Following starts raised, so the first records after loading bring the view to the
+            // end.
+            m_IsFollowingEnd = true;
+            if (ScrollViewer != null)
+                ScrollViewer.ScrollChanged += JournalScrollViewer_ScrollChanged;
             ((ObservableCollection<LogRecordUI>)vm.Records).CollectionChanged += Records_CollectionChanged;
             // The cast above assumes Records is an ObservableCollection; any other type throws
             // here.
@@ -162,6 +167,8 @@
             {
                 ((ObservableCollection<LogRecordUI>)FilteringLogViewModel.Records).CollectionChanged -= Records_CollectionChanged;
                 FilteringJournal.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+                if (ScrollViewer != null)
+                    ScrollViewer.ScrollChanged -= JournalScrollViewer_ScrollChanged;
                 m_ClientUserPreferencesService.OnThemeChanged -= OnThemeChanged;
 
                 FilteringLogViewModel.Dispose();
@@ -364,7 +371,7 @@
             // Clearing the flag first makes sure a later generator event does not scroll a second
             // time for the same change.
             m_IsWaitForItemContainerGeneratorStatusChanged = false;
-            if (m_CurrentLastRow == null || ScrollViewer == null)
+            if (ScrollViewer == null)
             {
                 // With nothing to scroll, the import flag is still reset so later changes take the
                 // normal path.
@@ -374,40 +381,79 @@
                 return;
             }
 
-            // The layout is refreshed first so ScrollableHeight and VerticalOffset include the
-            // rows just added.
+            // The import is handled before the last row is checked, because that row is null
+            // whenever the previous pass has scrolled to the end.
+            if (FilteringLogViewModel.IsImporting)
+            {
+                ScrollToFirstImportedRecord();
+                FilteringLogViewModel.IsImporting = false;
+                return;
+            }
+
+            if (m_CurrentLastRow == null)
+                return;
+
+            // The layout is refreshed first so a pending move of the view reaches
+            // JournalScrollViewer_ScrollChanged before m_IsFollowingEnd is read.
             ScrollViewer.UpdateLayout();
 
-            if (FilteringLogViewModel.IsImporting)
-            {
-                ScrollViewer.UpdateLayout();
-                // After an import the view jumps to the first imported record, and the new
-                // ScrollableHeight becomes the baseline for later checks.
-                var lastItem = FilteringLogViewModel.FirstImportedRecord;
-                if (lastItem != null)
-                    FilteringJournal.ScrollIntoView(lastItem);
-
-                m_CurrentScrollableHeight = ScrollViewer.ScrollableHeight;
-                FilteringLogViewModel.IsImporting = false;
-                return;
-            }
-
-            // Autoscroll happens only if the details panel is closed, the stored row is still in
-            // the grid, and the user was at the old bottom. For example, a previous scrollable
-            // height of 50 with 200 items gives a threshold of 49, so an offset of 49 or more
-            // scrolls to the end, while 30 leaves the view where it is.
-            if (!FilteringLogViewModel.IsDetailsPanelVisible
-                && FilteringJournal.Items.IndexOf(m_CurrentLastRow) != -1
-                && ScrollViewer.VerticalOffset >= Math.Min(m_CurrentScrollableHeight, FilteringJournal.Items.Count) - 1)
+            // Autoscroll happens only if the user has not scrolled away from the end, the details
+            // panel is closed and the stored row is still in the grid. Rows that arrive while the
+            // panel is open leave m_IsFollowingEnd as it is, so the first record after the panel
+            // is closed scrolls to the end again.
+            if (m_IsFollowingEnd
+                && !FilteringLogViewModel.IsDetailsPanelVisible
+                && FilteringJournal.Items.IndexOf(m_CurrentLastRow) != -1)
             {
                 ScrollViewer.ScrollToEnd();
                 // The row is cleared only after a scroll, so an unscrolled last row is kept for
                 // the next call.
                 m_CurrentLastRow = null;
             }
-            // This height is recorded on every pass and is the bottom mark for the next
-            // comparison.
-            m_CurrentScrollableHeight = ScrollViewer.ScrollableHeight;
+        }
+
+        /// <summary>
+        ///     Brings the first imported record into view
+        /// </summary>
+        private void ScrollToFirstImportedRecord()
+        {
+            ScrollViewer.UpdateLayout();
+            var firstItem = FilteringLogViewModel.FirstImportedRecord;
+            if (firstItem != null)
+                FilteringJournal.ScrollIntoView(firstItem);
+
+            // The jump usually moves the view down, which the scroll handler does not treat as
+            // leaving the end, so the flag is taken from the position that was reached.
+            ScrollViewer.UpdateLayout();
+            m_IsFollowingEnd = IsJournalAtEnd();
+        }
+
+        /// <summary>
+        ///     Checks if the journal is scrolled to the end, give or take one scroll unit
+        /// </summary>
+        private bool IsJournalAtEnd()
+        {
+            return ScrollViewer.VerticalOffset >= ScrollViewer.ScrollableHeight - 1;
+        }
+
+        /// <summary>
+        /// Tracks whether the user is at the end of the journal. Added rows and a smaller viewport
+        /// also leave the view short of the end, but without moving it up, so they keep the flag.
+        /// </summary>
+        private void JournalScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so scroll viewers nested inside the journal are ignored.
+            if (e.OriginalSource != ScrollViewer) return;
+
+            lock (m_SyncRoot)
+            {
+                // The end is checked first: a larger viewport or removed rows can move the view up
+                // and still leave it at the end.
+                if (IsJournalAtEnd())
+                    m_IsFollowingEnd = true;
+                else if (e.VerticalChange < 0)
+                    m_IsFollowingEnd = false;
+            }
         }
 
         /// <summary>
@@ -463,7 +509,7 @@
 
         /// <summary>
         /// After a binding update, the view scrolls to the selected record if there is one and to
-        /// the end otherwise, then stores the new scrollable height for the autoscroll check.
+        /// the end otherwise, then stores whether that position is the end for the autoscroll check.
         /// </summary>
         private void FilteringJournal_OnTargetUpdated(object sender, DataTransferEventArgs e)
         {
@@ -479,7 +525,7 @@
                 FilteringJournal.ScrollIntoView(FilteringLogViewModel.SelectedRecord);
             }
             ScrollViewer.UpdateLayout();
-            m_CurrentScrollableHeight = ScrollViewer.ScrollableHeight;
+            m_IsFollowingEnd = IsJournalAtEnd();
         }
 
         #endregion
